Closely related session values, such as the point balances, the clear IDs, the reward figures and the attendance fields, are each declared on their own. Every one repeats the same access and type, and nothing marks where one family stops and the next starts. That makes the state hard to scan, and it is easy to put a new value in the wrong place. Each of these families should read as one unit, state its access and type once and say briefly what it holds. Names, types, access, starting values and behaviour must stay exactly as they are for all existing code.

The places I am looking at are plain state: runs of fields with no logic at all. Twenty-seven of them fall into small families, and each is written as a full declaration with a blank line after it. The five point balances, for example, spell out public int five times over nine lines. The repeated words carry no information, because the whole run shares them, and the layout gives a reader no hint that these five belong together.

The cause is simply that every field is spaced the same way. The blank line between m_GuildPoint and m_Energy looks exactly like the one between m_RaidPoint and m_ConquestPoint, although the first separates two subjects and the second does not. To find the end of a family I have to read the names and guess. The same happens between m_ClearStageID and m_iRewardGold, where even the type changes from short to int without any visible break.

C# already has the tool for this: one field declaration may carry several declarators. I state the access and type once, list the names beneath each other and close the list with a single semicolon. The twenty-seven separate declarations become nine. The blank lines that remain then mean something, since they fall between declarations and no longer inside a family. Nothing new has to be named, and no other type comes into play.

I consider moving each family into its own small class or struct and reject it. Callers reach these values directly on the manager: the connection reward screen reads pNet.m_iDailyConnectionTime, and the battle code reads pNet.m_iRewardGold. A nested holder would change those paths, or else need a forwarding property for every old name. That would bring back more repetition than it removes, and all of it for values that have no behaviour of their own.

Forwarding properties have a second problem. A field can be passed by ref or out, and a property cannot. Packet handling in other parts of this partial class may well fill some of these values that way, and that would have to be checked before any such move. Keeping real fields makes the question irrelevant: every expression that compiles against m_SocialPoint or m_ClearWorldID now compiles against the same field afterwards, whether it reads, assigns or takes a reference.

Only neighbours that share both access and type can be joined, and that decides where the lines fall. m_UserLevel and m_UserEXP are public, while m_iBeforeLVEXP and m_iNextLVEXP are private, so those four become two declarations and not one. Merging them all would either expose the private pair or hide the public one. The attendance values split for the other reason: four are int and two are bool, so they need one declaration for each type.

Sharing a type is not enough to join a family, though. m_GamePointRechargeMultiple sits directly above the balances and is also a public int, yet it is a multiplier and not a balance, so it stays on its own. m_iLeaderIndex follows the reward figures and is left out for the same reason. If I folded in every adjacent int, the result would be shorter, but the boundaries I want to make visible would be blurred again.

Each joined declaration gets a short summary. In C#, a documentation comment on a declaration with several declarators applies to every field in it, so an editor shows the family description on m_GuildPoint as well as on m_SocialPoint. The wording therefore has to hold for the family as a whole. I keep it to what the names and their use support, and for the private experience pair I say only that the values are private and leave the names unexplained.

The daily connection pair gains most from its summary. m_iDailyConnectionTime and m_iGetDailyConnectionTime look almost alike, but the connection reward screen adds the first to the current ticks minus the second. The first is thus an amount, and the second is the tick from which counting goes on. Writing that down once next to both names makes it harder to swap them. m_DailyConnectionFlag stays separate, because it is an int and not a long.

Take that pair with values. If m_iDailyConnectionTime is 600, m_iGetDailyConnectionTime is 1000 and the current tick is 1300, the screen computes 600 plus 300, which is 900. Under the present declarations both are public long fields. Under the joined declaration both are still public long fields with the same names, so the same expression gives 900 again, with no conversion anywhere along the way.

The attendance values work the same way. A test that expects m_iAttendanceLastDay to be 28 and m_bNowRecvAttendanceReward to be true reads one int field and one bool field, both before and after. A loop that assigns its index to m_iAttendanceDayCount still writes to an int of its own and leaves m_iAttendanceMonth alone, because declarators in one list share a type but not storage. The spelling of m_bRecvAttnedance stays too, since other code may depend on it.

Starting values need a moment of care, because an initializer belongs to a single declarator and not to the list. None of these fields has one today, and I add none, so every int, short and long here still begins at zero and both bools at false. I also keep the fields in their present order within and across the families, so anything that walks them in declaration order should meet the same sequence.

The form has a cost that I accept. If one member of a family later needs another type, another access level or an attribute of its own, it has to be taken out of the list. That seems reasonable to me, because at that point it no longer matches its neighbours and deserves a separate declaration. Putting each name on its own line, and not the whole list on one, keeps the names easy to search and lets a new member go in next to its relatives.

There is no new behaviour to test, so the main guard is that the whole program and its existing tests still compile and pass unchanged. If I wanted to pin the shape itself, a test could check by reflection that m_ClearWorldID, m_ClearThemeID and m_ClearStageID are still public short fields and that m_iBeforeLVEXP and m_iNextLVEXP are still private ints. Those are the details a slip in joining would disturb, and a wrong access level on the private pair would not show up as a compile error.

@@ -32,27 +32,30 @@
 
 	public long m_MonthlyCardEnergyTime;
 
-	public int m_UserLevel;
-
-	public int m_UserEXP;
-
-	private int m_iBeforeLVEXP;
-
-	private int m_iNextLVEXP;
+	/// <summary>
+	/// Level and experience of the user.
+	/// </summary>
+	public int m_UserLevel,
+		m_UserEXP;
+
+	/// <summary>
+	/// Experience values that stay private to the class.
+	/// </summary>
+	private int m_iBeforeLVEXP,
+		m_iNextLVEXP;
 
 	public int m_GamePointRechargeCount;
 
 	public int m_GamePointRechargeMultiple;
 
-	public int m_SocialPoint;
-
-	public int m_ArenaPoint;
-
-	public int m_RaidPoint;
-
-	public int m_ConquestPoint;
-
-	public int m_GuildPoint;
+	/// <summary>
+	/// Point balances, one field per kind of point.
+	/// </summary>
+	public int m_SocialPoint,
+		m_ArenaPoint,
+		m_RaidPoint,
+		m_ConquestPoint,
+		m_GuildPoint;
 
 	public int m_Energy;
 
@@ -96,21 +99,21 @@
 
 	public STAGE_WORLD_REWARD_STATUS_DATA[] m_pStageRewardReceive;
 
-	public short m_ClearWorldID;
-
-	public short m_ClearThemeID;
-
-	public short m_ClearStageID;
-
-	public int m_iRewardGold;
-
-	public int m_iMaxRandomRewardCount;
-
-	public int m_iPayRewardCount;
-
-	public int m_SelRewardItemTID;
-
-	public int m_SelRewardItemCount;
+	/// <summary>
+	/// World, theme and stage IDs of the clear record.
+	/// </summary>
+	public short m_ClearWorldID,
+		m_ClearThemeID,
+		m_ClearStageID;
+
+	/// <summary>
+	/// Reward gold, reward counts and the selected reward item.
+	/// </summary>
+	public int m_iRewardGold,
+		m_iMaxRandomRewardCount,
+		m_iPayRewardCount,
+		m_SelRewardItemTID,
+		m_SelRewardItemCount;
 
 	public int m_iLeaderIndex;
 
@@ -120,17 +123,19 @@
 
 	public ITEM_BASE_DATA m_ConquestRaidReward;
 
-	public int m_iAttendanceType;
-
-	public int m_iAttendanceDayCount;
-
-	public int m_iAttendanceMonth;
-
-	public int m_iAttendanceLastDay;
-
-	public bool m_bNowRecvAttendanceReward;
-
-	public bool m_bRecvAttnedance;
+	/// <summary>
+	/// Attendance type, day count, month and last day.
+	/// </summary>
+	public int m_iAttendanceType,
+		m_iAttendanceDayCount,
+		m_iAttendanceMonth,
+		m_iAttendanceLastDay;
+
+	/// <summary>
+	/// Attendance receive flags.
+	/// </summary>
+	public bool m_bNowRecvAttendanceReward,
+		m_bRecvAttnedance;
 
 	public string m_sVisitNickName;
 
@@ -164,9 +169,11 @@
 
 	public int m_EventCount;
 
-	public long m_iDailyConnectionTime;
-
-	public long m_iGetDailyConnectionTime;
+	/// <summary>
+	/// Daily connection time, and the tick from which it is counted on.
+	/// </summary>
+	public long m_iDailyConnectionTime,
+		m_iGetDailyConnectionTime;
 
 	public int m_DailyConnectionFlag;
 
@@ -182,9 +189,11 @@
 
 	public string m_sReservationID;
 
-	public int m_iSpecialEventPlayCount;
-
-	public int m_iSpecialEventPlayID;
+	/// <summary>
+	/// Play count and play ID of the special event.
+	/// </summary>
+	public int m_iSpecialEventPlayCount,
+		m_iSpecialEventPlayID;
 
 	private RewardInfo[] m_pMissionPackageReward;
 
